Trace messages that carry a severity lose it on the way to the bootstrapper engine's log. An error raised through Trace.TraceError is recorded at the same standard level as routine chatter, and its header and its text end up as two separate log lines. Errors and critical events should be logged as errors, and verbose events as verbose, so they appear only when the engine logs verbosely. Everything else stays at the standard level. Each message should share a line with its header, in the debug file too. Plain Trace.Write and Trace.WriteLine output must not change.

LogService is a TraceListener that overrides only the two most basic members, Write and WriteLine. Write passes its text straight to WriteLine, and WriteLine calls _engine.Log with LogLevel.Standard as a fixed value. Nothing in that path knows whether the text began as an error, a warning or a verbose remark, so the engine cannot tell them apart either.

The split line comes from the same gap. When Trace.TraceError runs, the framework calls TraceEvent on each listener, and the base implementation first calls Write with a header made of source, event type and id, then WriteLine with the message. Because Write here is a full WriteLine, the header becomes an entry of its own. Take an event with source Setup.exe, type Error, id 0 and text "copy failed", raised on thread 1. Today the engine receives "=> 1|[Setup.exe Error: 0 : ]" and then "=> 1|[copy failed]", both at Standard. Someone scanning for the failure finds the word Error on one line and the reason on another, with nothing to guarantee that they stay adjacent, since the lock covers only one WriteLine at a time.

The obvious route is to override TraceEvent, build the whole string there and log it directly. I decide against that because the base method does more than print: it consults Filter and, when TraceOutputOptions asks for it, appends details such as the process id. Rebuilding the text would mean copying that behaviour or quietly dropping it. Instead I let the base method do its work and only remember, while it runs, which level applies and what Write has handed over so far. WriteLine then puts the held text in front of its own message and logs the result at the remembered level.

That state has to belong to the thread, because WriteLine can be reached from several threads and one thread's error must not colour another's plain message. Thread-static fields do this without widening the lock. The level is nullable for a reason: a field initializer on a thread-static field runs for one thread only, so every other thread would begin with the enum's default value instead of Standard. With null meaning that no event is in progress, the fallback to LogLevel.Standard is right on every thread.

With the new lines the example gives a single entry, "=> 1|[Setup.exe Error: 0 : copy failed]", at LogLevel.Error. A plain Trace.WriteLine("copy started") on the same thread still gives "=> 1|[copy started]" at Standard, because no level is set and there is no held text to join. The same goes for Trace.Write outside an event, which still forwards at once.

For the mapping, Critical and Error go to LogLevel.Error and Verbose goes to LogLevel.Verbose. The engine has no warning level, so warnings, information and the activity types stay at Standard; the header still says Warning for those. The consequence to be aware of is that verbose events probably vanish from a default engine log, which is what a verbose level is for. The debug file is written from the same joined message whatever the level, so it keeps them, now as one line per message in the same line layout.

A few edges need care. If a filter rejects the event, the base method writes nothing, so nothing is held and nothing is logged. If the format string does not match its arguments, the base method throws after the header has been written; today that header is already in the log, so I flush any held text before clearing the level, and the exception still travels to the caller as it does now. A null message simply leaves the header on its own line. One corner I accept is an argument whose ToString itself traces during formatting: that inner output would pick up the outer header.

I override the message and the format forms of TraceEvent, which are the ones the static Trace methods use; the short form without a message goes through the message form in the base class. TraceData is a separate family reached through TraceSource, and I leave it as it is. The bootstrapper registers the listener with Trace.Listeners.Add(new LogService(Engine)), and since the constructor does not change, that keeps compiling and gains the levels without further work.

A test should pin down the level and the single joined line for an error, the verbose and warning mappings, and an unchanged Standard entry for a plain WriteLine issued right after an error on the same thread, which proves that the state is cleared. A malformed format string followed by a plain message is worth a case too. Engine is probably awkward to substitute in a test, so the debug file may be the easier place to check the joining, though it does not show the level.

@@ -1,7 +1,9 @@
 /*
  * Sends trace output to the bootstrapper engine's log and, when ApplicationService reports debug
  * mode, also appends each message to a per-day text file under the common application data folder.
- * Write forwards to WriteLine, which holds a static lock so lines from every instance and thread
+ * Trace events reach the engine at a level taken from their type. Write forwards to WriteLine,
+ * except inside a trace event, where its text is held and put in front of the next line.
+ * WriteLine holds a static lock so lines from every instance and thread
  * are written one at a time. AttachEngine replaces the engine that later writes use.
  */
 using System;
@@ -16,6 +18,12 @@
         private Engine _engine;
 
         private static readonly object _syncLock = new object();
+
+        // State of the trace event being written on the current thread; both are null outside one.
+        [ThreadStatic]
+        private static LogLevel? _eventLevel;
+        [ThreadStatic]
+        private static string _eventText;
 
         private const string FolderName = "VideoOS";
         /// <summary>
@@ -32,18 +40,26 @@
 
         public override void Write(string message)
         {
+            if (_eventLevel.HasValue)
+            {
+                _eventText += message;
+                return;
+            }
             WriteLine(message);
         }
 
         public override void WriteLine(string message)
         {
+            var level = _eventLevel ?? LogLevel.Standard;
+            message = _eventText + message;
+            _eventText = null;
             lock (_syncLock)
             {
                 // Any failure, such as a missing VideoOS folder, is swallowed so that logging
                 // never throws into the caller.
                 try
                 {
-                    _engine.Log(LogLevel.Standard, $"=> {Environment.CurrentManagedThreadId}|[{message}]");
+                    _engine.Log(level, $"=> {Environment.CurrentManagedThreadId}|[{message}]");
                     if (ApplicationService.IsInDebugMode)
                     {
                         var datetime = DateTime.Now;
@@ -67,6 +83,48 @@
             }
         }
 
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            WriteEvent(eventType, () => base.TraceEvent(eventCache, source, eventType, id, message));
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            WriteEvent(eventType, () => base.TraceEvent(eventCache, source, eventType, id, format, args));
+        }
+
+        private void WriteEvent(TraceEventType eventType, Action writeEvent)
+        {
+            _eventLevel = GetLogLevel(eventType);
+            try
+            {
+                writeEvent();
+            }
+            finally
+            {
+                // A message that fails to format leaves its header behind; log it all the same.
+                if (_eventText != null)
+                {
+                    WriteLine(string.Empty);
+                }
+                _eventLevel = null;
+            }
+        }
+
+        private static LogLevel GetLogLevel(TraceEventType eventType)
+        {
+            switch (eventType)
+            {
+                case TraceEventType.Critical:
+                case TraceEventType.Error:
+                    return LogLevel.Error;
+                case TraceEventType.Verbose:
+                    return LogLevel.Verbose;
+                default:
+                    return LogLevel.Standard;
+            }
+        }
+
         public void AttachEngine(Engine engine)
         {
             _engine = engine;
